The test level helper only builds hidden objects whose clickable area is a fixed 40-pixel square, and it can only click the exact centre of an object. That leaves no way to write tests about hit areas: how a larger or smaller item behaves, or whether a click just inside or just outside an item's edge is taken by the item or falls to the background. Tests should be able to choose an item's size, find the GUI rectangle an item's collider covers, and click at a given pixel offset from an object. Existing tests must keep building and clicking exactly as they do now.

Today `Item` places the object from a GUI top-left corner. It adds a hard-coded 20 to both coordinates to reach the centre of a 40-pixel square, and sizes the `BoxCollider` on the `ItemCollider` child to `40 / 102.4f` world units in x and z. `Click(Component)` converts the object's position with `GuiPoint` and clicks that point, so every click lands dead centre. Because of this, a test can never probe the edges of a hit area. The background is lowered below the items specifically to take the clicks no item catches, and that boundary is exactly what goes untested.

The smallest way to open this up is an optional `size` parameter on `Item` that defaults to 40. The existing calls, such as `Item(root, 61, 0, 200, 300)` and `Item(root, 61, 0, 800, 364)`, keep compiling and get identical objects. For the default, `size / 2` is exactly 20f and `size / 102.4f` is the same 40 / 102.4. I considered adding a separate overload instead, but an optional trailing parameter says the same thing with one signature and no duplicated body. I also considered sizing with separate width and depth. The hidden objects are square today and the comment describes a square, so one side length keeps the feature small.

With a size in play, the hard-coded 20 and the "40 / 102.4 ≈ 0.39" comment become false, so both comments get rewritten in terms of `size` and keep the default's numbers as a worked example. The doc comment on `Item` also gains a note saying what `guiX`, `guiY` and `size` mean, since the corner-versus-centre convention is easy to misread.

Next, tests need to know where an item's edges are without redoing the arithmetic themselves. A new `GuiRect` takes a `FotoTriggerController`, finds its `BoxCollider` with `GetComponentInChildren`, and turns the collider's x and z size into pixels at the same 102.4 pixels per unit that `GuiPoint` uses. It builds the rectangle around `GuiPoint(item)`. Reading the collider rather than storing the size on the side means the rect reflects what the physics actually has. This relies on the collider child sitting at its parent's position and on items being unscaled. `Scenes.Go` probably creates children at the parent's origin, and nothing here scales an item.

Clicking off-centre is a `Click(Component, float dx, float dy)` overload that adds the offsets to the `GuiPoint` result, with positive values meaning right and down as in GUI coordinates. The existing `Click(Component)` forwards to it with zeros. Since `p.x + 0f` equals `p.x`, every current caller, from the puzzle slots to the comic items, clicks the same pixel as before.

Some values, taking `Scenes.Ground` as probably the inverse of `GuiPoint`. `Item(root, 61, 0, 200, 300)` centres at GUI (220, 320) with a collider of 0.390625 units, both before and after, and `GuiRect` gives x 200, y 300, width 40, height 40. `Click(item, 21, 0)` then lands at (241, 320), one pixel right of the edge at 240, so the background's `FailTriggerController` should take it. `Click(item, 19, 0)` lands at 239 and should find the item. With `Item(root, 61, 0, 200, 300, 80)`, the centre moves to (240, 340), the collider becomes 0.78125 units, and `GuiRect` gives (200, 300, 80, 80).

A size of zero or below would give a degenerate collider. The file has no argument checking anywhere, and a test passing such a value is its own mistake, so I leave it unguarded rather than invent an error style. Float rounding at the exact edge is a real concern for tests: a click at precisely 240 may go either way. Tests should probe a pixel or more inside or outside, never on the boundary.

The tests that use this should pin down three things. First, a default item's `GuiRect` is its 40-pixel square at the given corner. Second, a sized item scales both its rect and its centre. Third, a click one pixel inside an edge collects the item, while one pixel outside counts as a miss. Nothing else in the helper changes: the calculator, phases, shapes, registration and the play sequence stay as they are.

@@ -41,16 +41,18 @@
 	}
 
 	/// A hidden object: its picture (a child, as the glow copies it), and the collider child that takes the click, on a GUI rect
-	public static FotoTriggerController Item(GameObject root, int nameId, int objectId, float guiX, float guiY)
+	/// whose top-left corner is (guiX, guiY) and whose side is size pixels (40 by default)
+	public static FotoTriggerController Item(GameObject root, int nameId, int objectId, float guiX, float guiY, float size = 40f)
 	{
 		var go = Scenes.Go("Item" + objectId, root.transform);
-		// Adding 20 puts the item at the centre of a 40-pixel square whose top-left corner is
-		// (guiX, guiY).
-		go.transform.position = Scenes.Ground(guiX + 20, guiY + 20);
+		// Adding half the side puts the item at the centre of a size-pixel square whose top-left
+		// corner is (guiX, guiY); the default 40 adds 20.
+		go.transform.position = Scenes.Ground(guiX + size / 2, guiY + size / 2);
 		Scenes.Renderer(Scenes.Go("Picture", go.transform), "item" + objectId);
 		var spot = Scenes.Go("ItemCollider", go.transform);
-		// 40 / 102.4 ≈ 0.39 world units, which is 40 GUI pixels wide and deep.
-		Scenes.Add<BoxCollider>(spot).size = new Vector3(40 / 102.4f, 0.2f, 40 / 102.4f);
+		// size / 102.4 world units are size GUI pixels wide and deep; the default 40 gives
+		// 40 / 102.4 ≈ 0.39.
+		Scenes.Add<BoxCollider>(spot).size = new Vector3(size / 102.4f, 0.2f, size / 102.4f);
 		Scenes.Add<FotoTriggerBoxCollider>(spot);
 		var item = Scenes.Add<FotoTriggerController>(go);
 		item.objectName = Scenes.Loc(nameId);
@@ -106,9 +108,26 @@
 		return new Vector2(p.x * 102.4f + 512f, 384f - p.z * 102.4f);
 	}
 
+	/// The GUI rect that an item's collider covers, for clicks near its edges
+	public static Rect GuiRect(FotoTriggerController item)
+	{
+		Vector2 centre = GuiPoint(item);
+		// The collider's size is in world units, 102.4 pixels each, as in GuiPoint; its z depth
+		// is the GUI height.
+		Vector3 size = item.GetComponentInChildren<BoxCollider>().size;
+		float width = size.x * 102.4f, height = size.z * 102.4f;
+		return new Rect(centre.x - width / 2, centre.y - height / 2, width, height);
+	}
+
 	public static void Click(Component c)
 	{
+		Click(c, 0f, 0f);
+	}
+
+	/// Clicks dx pixels right and dy pixels down from the GUI point over an object
+	public static void Click(Component c, float dx, float dy)
+	{
 		Vector2 p = GuiPoint(c);
-		Host.Click(p.x, p.y);
+		Host.Click(p.x + dx, p.y + dy);
 	}
 }
